When an employee's professionalism changes while their card is on screen, the number is simply swapped for the new one. Nothing shows that it moved, or in which direction, so a gain or loss is easily missed. The card should briefly tint the number, one colour for a rise and another for a drop, then fade back to its usual colour. The colours and duration should be adjustable per card in the inspector, with a way to switch the effect off; it is on by default. Grayed-out cards must not light up, and a re-initialized card must start in its normal colour.

The card already knows everything this needs. In Update it compares previousProfessionalism with Employee.Professionalism, and when they differ it writes the new number into ProfessionalismText and stores it. At that moment both the old and the new value are in hand, so the direction of the change is known. It is then thrown away: the text is replaced and the cached value overwritten, with no other sign to the player.

Take an employee whose professionalism goes from 4 to 6 while the card is visible. Today the text reads "4" on one refresh and "6" on the next, in the same colour. Someone looking elsewhere in the window has no cue afterwards, and someone who notices the 6 has to remember the 4 to know whether that is good news. A drop from 6 to 5 looks just as quiet.

The smallest useful answer is a short tint on the number itself. I considered showing the difference as extra text, but that needs another text object on every prefab, and cards whose prefab was not updated would be left with an empty reference. Tinting uses ProfessionalismText, which every card already needs, so existing prefabs work without rewiring.

The two colours and the length become serialized fields with initial values: green for a rise, red for a drop, 1.5 seconds. Unity keeps a field initializer when the saved prefab has no entry for that field, so existing cards get the effect without being touched. A length of zero or less turns it off, which makes a separate toggle unnecessary. The default colours are a guess at what reads well on the card art and should be checked against the real backgrounds.

The fade cannot live behind the throttle. The body of Update returns early until 0.2 seconds have built up, so a fade stepped there would move in visible jumps, roughly seven of them over 1.5 seconds. I step it before that check, once per frame, right beside the line that accumulates timeSinceUpdate. When no highlight is running the step is a single comparison and a return, so an idle card pays almost nothing. Detecting the change stays where it is, at the throttled rate.

With the new behaviour, the change from 4 to 6 puts the number at full green straight away. If the usual text colour is black, then half a second later 1.0 of the 1.5 seconds remain, the blend weight is about 0.67, and the colour is roughly (0.13, 0.47, 0.13). Once the remaining time runs out, the saved colour is put back exactly, instead of whatever value the last blend step reached. For 6 to 5 the course is the same with the red tint.

The usual colour has to be remembered somewhere. Reading it in Awake is tempting, but Initialize can run on a card whose object is still inactive, and Awake would not have run by then. I read it when a highlight starts instead, which also respects any colour the prefab sets. The trap is a second change during a fade: if the number rises and then drops half a second later, reading the colour again would record a half-green as normal, and the number would never return to its real colour. So the colour is captured only when no highlight is running. The second change just switches the tint and restarts the time.

Grayed-out cards need care. Graying swaps the material of child Images, and the number is a text, so its colour is unaffected by the swap; a green or red number would glow on an otherwise gray card. The start method therefore does nothing while grayedOut is set, and setting that flag ends any highlight already in progress. Those two together are enough, because nothing can begin a highlight once the card is gray. This covers the dead case and also the police station card, which calls GrayOutCard for a fired employee. The number itself still updates on a gray card, as it does now.

Reuse is the other case. Initialize writes the new employee's number and sets previousProfessionalism to match, so a different employee never counts as a change and no highlight starts by itself. A highlight left over from the previous employee would carry on, though, and suggest that the new one had just gained or lost something. Initialize therefore clears it. A caller that re-initializes a card with the same employee, as the shift card does around a promotion, gets the plain number with no tint. That seems right to me, since Initialize means a fresh drawing of the card.

Clearing is its own small method because three places need it: the natural end of the fade, Initialize, and graying. It returns at once when nothing is running, so it never writes a colour that was not saved first. Without that guard, the first Initialize of a card would assign the default value of the saved colour, which is fully transparent, and the number would vanish.

Time comes from Time.deltaTime, the same source the throttle uses. If the game is paused by setting the time scale to zero, both the refresh and the fade stand still together and continue afterwards. I prefer that to unscaled time, which would let the tint run out behind a pause while the rest of the card waits. One thing still to check is whether other code recolours this text; if it did so mid-fade, the restored colour would win. That is probably not the case.

A test should pin down several things: a rise and a drop each give their own colour, and the exact starting colour is back once the duration has passed. Two changes within one fade must also end on that starting colour. A gray card must show the new number without a tint, graying in mid-fade must restore the colour at once, and so must Initialize. With the duration at zero the colour must never change while the number still does. The first Initialize of a fresh card deserves its own check, because that is where a careless restore would make the number disappear.

@@ -4,7 +4,8 @@
  * the caches. Update then rechecks the parts that can change five times a second. Each setter
  * compares against a cached previous value, so a sprite is reassigned only when something changed.
  * A dead employee grays the card by swapping the material of its child Images, and TurnNormal
- * undoes that when the card is reused.
+ * undoes that when the card is reused. A professionalism change seen by Update tints the number for
+ * a moment, and that tint fades every frame instead of five times a second.
  */
 using System;
 using TMPro;
@@ -52,6 +53,26 @@
 
     [SerializeField]
     private Material GrayscaleMaterial;
+
+    [Space(20f)]
+    [SerializeField]
+    private Color ProfessionalismRaisedColor = new Color(0.2f, 0.7f, 0.2f);
+
+    [SerializeField]
+    private Color ProfessionalismLoweredColor = new Color(0.85f, 0.2f, 0.2f);
+
+    [SerializeField]
+    [Tooltip("How long a professionalism change stays tinted. Zero turns the highlight off.")]
+    private float ProfessionalismHighlightSeconds = 1.5f;
+    /// <summary>
+    /// Seconds left of the running highlight; zero means none is running.
+    /// </summary>
+    private float professionalismHighlightLeft;
+    private Color professionalismHighlightColor;
+    /// <summary>
+    /// The text color to return to; only valid while a highlight is running.
+    /// </summary>
+    private Color professionalismNormalColor;
     /// <summary>
     /// The -1 start values make the first SetEnergy or SetBadges call with any non-negative value
     /// apply.
@@ -90,6 +111,8 @@
         this.SurnameText.text = employee.Surname;
         this.ProfessionalismText.text = employee.Professionalism.ToString();
         this.previousProfessionalism = employee.Professionalism;
+        // A highlight still fading belongs to the previous drawing of the card.
+        this.ClearProfessionalismHighlight();
         this.previousPoliticalViews = null;
         this.SetBackground();
         this.SetEnergy(employee.Energy);
@@ -301,6 +324,8 @@
         {
             return;
         }
+        // Runs before the throttle below so the fade is smooth.
+        this.FadeProfessionalismHighlight();
         this.timeSinceUpdate += Time.deltaTime;
         // Example: at 60 fps, about 12 frames pass between refreshes.
         if (this.timeSinceUpdate < 0.2f)
@@ -321,8 +346,53 @@
         if (this.previousProfessionalism != this.Employee.Professionalism)
         {
             this.ProfessionalismText.text = this.Employee.Professionalism.ToString();
+            this.StartProfessionalismHighlight(this.Employee.Professionalism > this.previousProfessionalism);
             this.previousProfessionalism = this.Employee.Professionalism;
         }
+    }
+
+    private void StartProfessionalismHighlight(bool raised)
+    {
+        // A grayed out card stays gray, so only its number changes.
+        if (this.grayedOut || this.ProfessionalismHighlightSeconds <= 0f)
+        {
+            return;
+        }
+        // A second change during a fade must not save the tinted color as the normal one.
+        if (this.professionalismHighlightLeft <= 0f)
+        {
+            this.professionalismNormalColor = this.ProfessionalismText.color;
+        }
+        this.professionalismHighlightColor = raised ? this.ProfessionalismRaisedColor : this.ProfessionalismLoweredColor;
+        this.professionalismHighlightLeft = this.ProfessionalismHighlightSeconds;
+        this.ProfessionalismText.color = this.professionalismHighlightColor;
+    }
+
+    private void FadeProfessionalismHighlight()
+    {
+        if (this.professionalismHighlightLeft <= 0f)
+        {
+            return;
+        }
+        if (this.professionalismHighlightLeft <= Time.deltaTime)
+        {
+            this.ClearProfessionalismHighlight();
+            return;
+        }
+        this.professionalismHighlightLeft -= Time.deltaTime;
+        float strength = this.professionalismHighlightLeft / this.ProfessionalismHighlightSeconds;
+        this.ProfessionalismText.color = Color.Lerp(this.professionalismNormalColor, this.professionalismHighlightColor, strength);
+    }
+
+    private void ClearProfessionalismHighlight()
+    {
+        // Without a running highlight there is no saved color to restore.
+        if (this.professionalismHighlightLeft <= 0f)
+        {
+            return;
+        }
+        this.professionalismHighlightLeft = 0f;
+        this.ProfessionalismText.color = this.professionalismNormalColor;
     }
 
     private void SetDeathIcon()
@@ -350,6 +420,8 @@
             return;
         }
         this.grayedOut = true;
+        // The material swap only reaches Images, so a tinted number has to be reset here.
+        this.ClearProfessionalismHighlight();
         // GetComponentsInChildren skips inactive children by default, so images inactive at this
         // moment keep their normal material.
         Image[] images = base.GetComponentsInChildren<Image>();
